A bomb's blast treats the blocks it kills differently from blocks killed by a ball. A tower destroyed by a blast never rolls for its supply drop. A neighbouring bomb vanishes without exploding. A normal block gets no death effect. A split block's effect plays at the bomb's position instead of its own. Blocks that survive a blast keep a stale health bar until the next ball hits them. A block can also be killed twice in one frame and counted twice. Every block should die the same way whatever killed it, and bomb damage should animate the bar.

Today a block can reach zero in two ways, and each way has its own copy of the death logic. In OnCollisionEnter2D, once TextNow drops to zero or below, the block runs its type result. That is BoomResult and BoomDide for a bomb, DoubleResult and DoubleDide for a split block, and AdvanceResult for a tower. It then leaves ListBlock, plays BaseDide unless it is a split block or a bomb, is destroyed, calls LeveUp and, for a black hole, resets BlackHoleBallNum. Inside BoomResult, a neighbour that a blast takes to zero only leaves its line, spawns children and plays DoubleDide if it is a Double, is destroyed and calls LeveUp. The two copies have drifted apart, and the blast copy is the poorer one.

The gaps in the blast path follow directly from that shorter copy. A tower killed by a blast never calls AdvanceResult, so it never gets its 76-in-100 chance of leaving a supply pickup. A bomb killed by another bomb's blast never runs its own BoomResult, so there is no chain reaction, no boom sound and no BoomDide. Normal blocks and black holes get no BaseDide effect. A black hole's BlackHoleBallNum is not reset. A split block does spawn its children, but the blast path calls the bomb's own DoubleDide, so the big-box effect appears where the bomb was and not where the split block died.

The survivors have their own problem. BoomResult lowers block.TextNow by BlockManager.LineNum and refreshes the number, but it leaves TextReduce alone. Update draws the bar from TextReduce / TextSum, so the bar keeps showing the value from before the blast. On the next ball hit, ScoreAnimation starts from TextNow + 1, which snaps the bar down by the blast's damage at once. For example, take LineNum 3 and a neighbour at 5 of 10. After the blast its number reads 2 but its bar stays at 0.5. The next ball hit makes it jump to 0.2 and slide to 0.1.

There is also a double-kill hazard. Destroy only takes effect at the end of the frame, so a block that has already died this frame can still collide with a second ball. A bomb's OverlapCircleAll can also still find it. With a second ball, TextNow goes from 0 to -1 and the whole death runs again, calling LeveUp a second time, and a Double spawns a second pair of children. With a blast, the same happens through BoomResult's kill branch. Once bombs chain, this would become worse still. Bomb A sets off bomb B, and B's overlap finds A, whose TextNow is already at or below zero, so A would die again and explode again without end.

My approach is to pull the death into one private method, Die, and call it from both places. OnCollisionEnter2D keeps its hit handling (sound, PlayAnim, the decrement, the bar animation, the black-hole ball loss and the text refresh) and simply calls Die when TextNow is at or below zero. BoomResult calls block.Die() on each neighbour it kills. Because Die runs on the dead block itself, DoubleResult(this), DoubleDide, AdvanceResult(transform) and BaseDide all use that block's own line and position. That fixes the misplaced effect without any special handling.

To stop repeat deaths I add a private bool isDying field. Die returns at once if it is set, and sets it before doing anything else. BoomResult also skips any neighbour whose isDying is already true. The order matters for chains. A sets isDying, then runs BoomResult, which kills B. B sets its own flag and runs its BoomResult, which finds A already dying and skips it. Because each block can die only once, the chain cannot loop. A block that survives A's blast but sits in B's radius takes damage from both, which is the point of a chain. The same flag also covers a second ball in the same frame. TextNow still drops and the text refreshes, but Die returns at once, so there is no second LeveUp and no second pair of children.

I considered keeping two paths and just adding the missing calls to BoomResult. That would leave two lists of death steps to keep in step by hand, and they have already drifted. I also considered marking dead blocks by disabling their collider, as the "Death" handling does. But OverlapCircleAll results and collisions within the same frame are not reliably cut off by that, and a plain flag states the intent directly.

For the bar I need an animation that starts from a chosen value, since a blast removes LineNum hits at once, not one. I add an overload, ScoreAnimation(float time, float from), which holds the present lerp loop. The existing ScoreAnimation(float time) now returns ScoreAnimation(time, TextNow + 1). One detail is that TextNow + 1 is now evaluated when the method is called, not on the iterator's first step. StartCoroutine runs that first step immediately, and the only caller decrements TextNow just before, so the start value is the same. In BoomResult I save TextNow before the subtraction. If the block survives, I start block.ScoreAnimation(0.3f, before) on the block itself, so the coroutine belongs to the object whose bar it drives. In the example above, the neighbour's bar now slides from 0.5 to 0.2 over 0.3 seconds, with TextReduce at 3.5 halfway. For a killed block no animation is needed, since it is destroyed at the end of the frame.

Here is a worked kill. Take LineNum 3 and a tower at 2 hits beside a bomb that a ball finishes off. Today the tower drops to -1 and is removed, destroyed and counted, with nothing else. With the new lines, Die runs on the tower. It may spawn a supply pickup at the tower's position, added to the tower's line. It removes the tower from its ListBlock, plays BaseDide there, destroys it and calls LeveUp once. Now take a Double with TextSum 10 in the blast. It still spawns two children of 2 hits each, exactly as before, but its big-box effect now appears at its own position.

Order inside Die matches the old ball-kill order: the type result runs first, then the removal from ListBlock. This keeps the comment about DoubleResult and AdvanceResult finding the line through the parent true, so I move that comment into Die. For a bomb, BoomResult still runs before BoomDide, and the bomb leaves its list after its blast. The note in BoomResult about the bomb being removed by its caller now names Die. The BlackHoleBallNum comment must say the reset happens in Die for either cause of death. The file header should say that blasts also lower TextNow and start the animation, and that the death runs whatever caused it.

Some side effects need checking. OnCollisionEnter2D still looks up its LineManager at the top. That lookup is no longer used for the death, but I leave it, since its comment documents an expectation of the hit path and the lookup costs little. Prisms are probably tagged like other blocks. If so, a blast that kills one now also plays BaseDide, which follows naturally from "same death as a ball kill". The black-hole ball loss stays in the collision path, since it belongs to a ball hit and not to the death. The type setters and BlockManager's restore code assign fields directly and never touch isDying. The flag only matters on an object that is about to be destroyed, so a freshly spawned or restored block always starts at false.

A test should pin down several things. A tower, a Double and a second bomb inside a bomb's radius each run their own death once, and LeveUp runs once per block. Two adjacent bombs do not recurse. A surviving neighbour's TextReduce ends at its new TextNow after the animation time. Two ball hits on a block at 1 in the same frame count one kill. Existing tests that build bombs with SetTypeBoom and black holes with SetTypeBlackHole keep their values, because no setter changes.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one block or pickup in a line and reacts to balls that touch it. The setter
  * methods scale a starting hit count by BlockManager.LineNum and mark the block type in InfoBlock,
- * while InfoLine separates hittable blocks from supply and gold pickups. Each ball collision
- * lowers TextNow and starts ScoreAnimation, which eases TextReduce toward the new value; Update
- * then turns TextReduce / TextSum into the health bar fill. When TextNow reaches zero, the block
- * runs its type's result (blast, split or supply drop), leaves its LineManager's ListBlock and is
- * destroyed. Trigger contacts handle pickups, prisms and the "Death" line that ends or pauses the
+ * while InfoLine separates hittable blocks from supply and gold pickups. Each ball collision and
+ * each nearby bomb blast lowers TextNow and starts ScoreAnimation, which eases TextReduce toward
+ * the new value; Update then turns TextReduce / TextSum into the health bar fill. When TextNow
+ * reaches zero, whatever brought it there, the block dies once through Die: it runs its type's
+ * result (blast, split or supply drop), leaves its LineManager's ListBlock and is destroyed.
+ * Trigger contacts handle pickups, prisms and the "Death" line that ends or pauses the
  * run.
  */
 using System.Collections;
@@ -46,6 +47,12 @@
     public int TextNow;
 
     /// <summary>
+    /// Set when the block starts dying. A destroyed block still exists until the frame ends, so
+    /// this keeps a second ball or a second blast from killing it again.
+    /// </summary>
+    bool isDying;
+
+    /// <summary>
     /// Trails TextNow during ScoreAnimation, so the bar slides down instead of jumping.
     /// </summary>
     public float TextReduce;//新添加，减面板
@@ -88,7 +95,7 @@
     #region SetText
     public static BlockNumAndType DoubleBlock;
     /// <summary>
-    /// Reset to 0 in OnCollisionEnter2D when a black hole is destroyed.
+    /// Reset to 0 in Die when a black hole is destroyed, whether by a ball or by a blast.
     /// </summary>
     public int BlackHoleBallNum;//记录黑洞方块击打的小球个数
     /// <summary>
@@ -332,7 +339,7 @@
     public void BoomResult()
     {
         // Every other collider within one world unit of this block's center is checked, whatever
-        // its parent line; the bomb itself is removed by its caller.
+        // its parent line; the bomb itself is removed by Die, which called this.
         Collider2D[] _colliders = Physics2D.OverlapCircleAll(transform.position, 1);
         foreach (Collider2D _collider in _colliders)
         {
@@ -341,29 +348,27 @@
             if ((_collider.tag == "Block" || _collider.tag == "Black") && _collider.gameObject != gameObject)
             {
                 BlockNumAndType block = _collider.GetComponent<BlockNumAndType>();
+                // A block already dying this frame, such as the bomb that set this one off, is
+                // skipped, so a chain of blasts cannot kill it twice.
+                if (block.isDying)
+                {
+                    continue;
+                }
                 // Each neighbour loses LineNum hits; with LineNum 3, a block at 5 drops to 2.
-                // TextReduce is not changed here.
+                int before = block.TextNow;
                 block.TextNow -= BlockManager.LineNum;
                 if (block.TextNow <= 0)
                 {
-                    LineManager manager = block.GetComponentInParent<LineManager>();
-                    manager.ListBlock.Remove(block);
-                    // A split block killed by the blast still spawns its two children.
-                    // DoubleResult reads that block's line and TextSum, but DoubleDide places its
-                    // effect at the bomb's position.
-                    if (block.InfoBlock.TypeBlock == BlockType.Double)
-                    {
-                        DoubleResult(block);
-                        DoubleDide();
-                    }
-                    Destroy(block.gameObject);
-                    // Every block the blast destroys counts toward LeveUp, just like a direct
-                    // kill.
-                    UIManager.Instance.GetPage<UIGameRun>().LeveUp();
+                    // A blast kill runs the same death as a ball kill: split blocks spawn their
+                    // children, towers may drop a supply, bombs set off their own blast, the
+                    // death effect plays at the dead block's position and LeveUp counts it once.
+                    block.Die();
                 }
                 else
                 {
                     block.txtContent.text = block.TextNow.ToString();
+                    // The bar slides from the value before the blast down to the new TextNow.
+                    block.StartCoroutine(block.ScoreAnimation(0.3f, before));
                 }
             }
         }
@@ -523,44 +528,61 @@
                 if (InfoLine.TypeLine == LineType.Block)
                 {
                     txtContent.text = TextNow.ToString();
-                    // The type result runs while the block is still in ListBlock and under its
-                    // LineManager, because DoubleResult and AdvanceResult find the line through
-                    // the parent.
+                    // Die ignores a block that already died this frame, so a second ball in the
+                    // same frame does not count a second kill.
                     if (TextNow <= 0)
                     {
-                        if (InfoBlock.TypeBlock == BlockType.Boom)
-                        {
-                            Singleton<SoundManager>.Instance.PlayMusic(SoundManager.Game_Boom);
-                            BoomResult();
-                            BoomDide();
-                        }
-                        else if (InfoBlock.TypeBlock == BlockType.Double)
-                        {
-                            DoubleResult(this);
-                            DoubleDide();
-                        }
-                        else if (InfoBlock.TypeBlock == BlockType.Advance)
-                        {
-                            AdvanceResult(transform);
-                        }
-                        manager.ListBlock.Remove(this);
-                        // Split and bomb blocks play their own death effects; every other type
-                        // gets the basic one.
-                        if (InfoBlock.TypeBlock != BlockType.Double && InfoBlock.TypeBlock != BlockType.Boom)
-                        {
-                            BaseDide();
-                        }
-                        Destroy(gameObject);
-                        UIManager.Instance.GetPage<UIGameRun>().LeveUp();
-                        if (InfoBlock.TypeBlock == BlockType.BlackHole)
-                        {
-                            BlackHoleBallNum = 0;
-                        }
-
+                        Die();
                     }
 
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Runs the death of a hittable block whose TextNow has reached zero, whether a ball or a
+    /// nearby bomb brought it there. A block only dies once, even if it is hit again before the
+    /// end of the frame.
+    /// </summary>
+    void Die()
+    {
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
+        LineManager manager = GetComponentInParent<LineManager>();
+        // The type result runs while the block is still in ListBlock and under its LineManager,
+        // because DoubleResult and AdvanceResult find the line through the parent. A bomb's blast
+        // may kill other bombs, which then blast in turn; this block is already marked as dying,
+        // so they skip it.
+        if (InfoBlock.TypeBlock == BlockType.Boom)
+        {
+            Singleton<SoundManager>.Instance.PlayMusic(SoundManager.Game_Boom);
+            BoomResult();
+            BoomDide();
+        }
+        else if (InfoBlock.TypeBlock == BlockType.Double)
+        {
+            DoubleResult(this);
+            DoubleDide();
+        }
+        else if (InfoBlock.TypeBlock == BlockType.Advance)
+        {
+            AdvanceResult(transform);
+        }
+        manager.ListBlock.Remove(this);
+        // Split and bomb blocks play their own death effects; every other type gets the basic
+        // one.
+        if (InfoBlock.TypeBlock != BlockType.Double && InfoBlock.TypeBlock != BlockType.Boom)
+        {
+            BaseDide();
+        }
+        Destroy(gameObject);
+        UIManager.Instance.GetPage<UIGameRun>().LeveUp();
+        if (InfoBlock.TypeBlock == BlockType.BlackHole)
+        {
+            BlackHoleBallNum = 0;
         }
     }
     /// <summary>
@@ -614,10 +636,18 @@
     /// <returns></returns>
     public IEnumerator ScoreAnimation(float time)
     {
+        // Starts from the value before the hit, since the caller has already decremented TextNow
+        // by one. With time 0.3 and a drop from 5 to 4, TextReduce is 4.5 at 0.15 seconds.
+        return ScoreAnimation(time, TextNow + 1);
+    }
+    /// <summary>
+    /// Same as above, but starts from a given value, for damage larger than one hit such as a
+    /// blast. With time 0.3 and a drop from 5 to 2, TextReduce is 3.5 at 0.15 seconds.
+    /// </summary>
+    public IEnumerator ScoreAnimation(float time, float from)
+    {
         float timer = 0;
-        // Starts from the value before the hit, since the caller has already decremented TextNow.
-        // With time 0.3 and a drop from 5 to 4, TextReduce is 4.5 at 0.15 seconds.
-        float Num = TextNow + 1;
+        float Num = from;
         while (timer < time)
         {
             timer += Time.deltaTime;
